When a school code has no email yet, the add-school-code screen is covered by a loading panel while the code is linked to the player's assigned email. If that link fails, the error is reported but the loading panel never goes away, so the player is left behind it and cannot correct the code or try again without restarting.

After a failed link the screen should be usable again, with the same error as today and still nothing stored. A successful link should behave as it does now, staying covered until the app start scene loads.

The trouble sits in the last step of this screen. A code that comes back with no email is linked to the assigned email, and before that request goes out `CheckNextStep` calls `_loadingPanel.SetActive(true)`. That is right for the wait itself. The question is what happens to the panel once the answer arrives, and the callback handles only half of it.

On success the callback writes the username and password, sets `AlleraLoginData.LastUser` and calls `BackToGame`, which loads another scene, so leaving the panel up does no harm. On failure it calls `ErrorManager.OnError` with "Invalid email" and ends there. Nothing in that branch touches the panel, yet this is precisely the outcome that keeps the player on the screen. The cause is simply that the failure branch never undoes what was done just before the request.

Take a code "AB12" with no email, and a link request that ends with `isHttpError` true. Under the present lines the panel becomes active, the condition `!request.isHttpError && !request.isNetworkError` is false, the error is reported, and the panel is still active afterwards. With the new lines the same answer goes to the failure handler, which sets the panel inactive and then reports the same error. A dropped connection, with `isNetworkError` true instead, takes the same route both before and after.

Now take "AB12" with a link that succeeds and a user whose `username` is null. Today "username" is stored as an empty string, "password" as "AB12", and the app start scene is loaded. That has to come out identically, so I move those statements as they are, in the same order. I also leave the panel up on this path on purpose: hiding it would expose the code entry for a moment while the scene is loading and invite a second submission.

The smallest possible remedy would be one `SetActive(false)` call in the `else` branch. It would work, but the callback already mixes the request check, credential storage and error reporting, and that is how the missing half went unnoticed. I prefer to let the callback only decide which outcome it has, and give each outcome its own short method that states what becomes of the panel. The check turns into `request.isHttpError || request.isNetworkError` with an early return, which is the exact negation of the present condition, so no answer changes sides.

Hiding the panel at the top of the callback for every answer is another option, and I reject it for the reason above: success should stay covered. I also considered showing the code as invalid again after a failed link, as this screen does for a code that resolves to a different email. That would be misleading, since a network error says nothing about the code, and the player already gets an error. It would also change what the screen displays, which goes beyond getting the player unstuck.

There is one edge case the fix itself could introduce. The answer is asynchronous, so it may arrive after the screen has been destroyed, for instance if something else loads a scene meanwhile. The present failure branch touches no scene object, so it survives that; a bare `SetActive(false)` on a destroyed panel would throw and swallow the error report. I therefore test `_loadingPanel` against null first, which in Unity also covers destroyed objects, and the report goes out either way. I hide the panel before reporting, so that whatever the error manager shows appears over a screen that is already uncovered.

Retrying needs little more thought on this side. A second attempt that reaches this step sets the panel active again, and each answer either leaves for the app start scene or uncovers the screen, so repeated failures do not accumulate any state here. What still has to be checked in the running game is whether the code entry of the base class accepts input after its accepted animation has played; it probably does, but the panel has been hiding that question until now.

A few comments have to move with the code. The summary of `BackToGame` says `CheckNextStep` uses it on both of its successful exits, which stops being accurate once the link success lives in its own method, so I describe the two situations instead of the caller. The class comment only mentions what a successful link does and should say what a failed one leaves behind. The field deserves a remark too, because the rule that every outcome keeping the player here must hide the panel is the thing that was forgotten.

The sign-in tests already obtain this screen from the login controller by its type, so the public surface stays put and the new methods are private. A test should submit a code without an email, answer the link with an HTTP error, and check that the panel is inactive, the error is reported and neither credential is written. The same test with a network error is worth having, and a successful one should pin the stored username and password and that the panel is still active when the scene change is requested.

@@ -4,6 +4,8 @@
  * animation and then calls CheckNextStep. Here a code that resolves to a different email is shown
  * as invalid. A code whose email matches returns straight to the app start scene. A code with no
  * email is linked to the assigned email, and after a successful link the credentials are stored.
+ * A failed link stores nothing, reports the error and uncovers the screen again, so the player can
+ * retry or enter another code.
  */
 using System;
 using Core.Game.Data;
@@ -22,12 +24,14 @@
 
 public class AddSchoolCodeScreenController : SchoolCodeScreenController
 {
+    // Covers the screen while a link request runs. Every outcome that leaves the player on this
+    // screen has to hide it again.
     [SerializeField]
     private GameObject _loadingPanel;
     
     /// <summary>
-    /// Loads the app start loading scene by name; CheckNextStep uses it on both of its successful
-    /// exits.
+    /// Loads the app start loading scene by name. It is the way out both for a code that already
+    /// belongs to the assigned email and for a code that has just been linked to it.
     /// </summary>
     public void BackToGame()
     {
@@ -63,7 +67,8 @@
             BackToGame();
             return;
         }
-        // Covers the screen while the link request runs.
+        // Covers the screen while the link request runs. A failed link uncovers it again, and after
+        // a successful one it stays up until the app start scene takes over.
         _loadingPanel.SetActive(true);
         
         Core.Game.Login.Allera.RequestData.GameRequestsController.RequestsAlleraLogin.SendLinkEmailWithCodeRequest(alleraLoginDataModel.code, assignedSchoolCodeEmail,
@@ -71,20 +76,43 @@
             {
                 // HTTP and network errors both count as failure, and only success writes the
                 // credentials, so a failed link stores nothing.
-                if (!request.isHttpError && !request.isNetworkError)
+                if (request.isHttpError || request.isNetworkError)
                 {
-                    // A null username is stored as an empty string, and the school code itself is
-                    // saved as the password.
-                    EncryptedPlayerPrefs.SetString("username",
-                        alleraLoginDataModel.user.username??string.Empty);
-                    EncryptedPlayerPrefs.SetString("password", alleraLoginDataModel.code);
-                    AlleraLoginData.LastUser = alleraLoginDataModel.user;
-                    BackToGame();
+                    HandleEmailLinkFailed();
+                    return;
                 }
-                else
-                {
-                    ErrorManager.OnError(ErrorManager.ErrorType.httpError, "Invalid email");
-                }
+
+                HandleEmailLinked(alleraLoginDataModel);
             });
     }
+
+    /// <summary>
+    /// Stores the credentials of the linked code and leaves for the app start scene. The loading
+    /// panel stays up, so no other code can be entered while that scene loads.
+    /// </summary>
+    private void HandleEmailLinked(AlleraLoginDataModel alleraLoginDataModel)
+    {
+        // A null username is stored as an empty string, and the school code itself is saved as the
+        // password.
+        EncryptedPlayerPrefs.SetString("username",
+            alleraLoginDataModel.user.username??string.Empty);
+        EncryptedPlayerPrefs.SetString("password", alleraLoginDataModel.code);
+        AlleraLoginData.LastUser = alleraLoginDataModel.user;
+        BackToGame();
+    }
+
+    /// <summary>
+    /// Gives the screen back to the player after a failed link and reports the error.
+    /// </summary>
+    private void HandleEmailLinkFailed()
+    {
+        // The answer can arrive after this screen was destroyed. The error is still reported then,
+        // but there is no panel left to hide.
+        if (_loadingPanel != null)
+        {
+            _loadingPanel.SetActive(false);
+        }
+
+        ErrorManager.OnError(ErrorManager.ErrorType.httpError, "Invalid email");
+    }
 }
